When a chart is renamed in the designer, the user is asked whether to rename its context menu strip too, but the question is a fixed text. It does not say which strip is meant or what it would be called. That matters most when the naming service rejects the obvious name and a generated one is used instead, because the user only finds out after answering Yes. The question should also show the strip's current name and the exact name it will get on Yes. Renames that happen without a question should keep giving the same names.

After a chart rename, `host_TransactionClosed` matches the strip's site name against the old chart name followed by an underscore and a suffix. If it matches, it puts a Yes/No question to the user. The question is `SpreadChartDesigner_QueryRenameContextMenuStrip`, passed to the message box as it stands, so neither the strip's present name nor its future one can appear in it. The future name is not even known at that moment, because it is worked out later, after the Yes and after the transaction has been created.

Take a chart renamed from `chart1` to `chartA`, with a strip called `chart1_Menu`. Today the user reads only the fixed text, and a Yes silently gives `chartA_Menu`. With the names shown, the same text is followed by a blank line and `chart1_Menu -> chartA_Menu`, and a Yes gives exactly that name. The second example is more telling. If the naming service says `chartA_Menu` is not valid, `CreateName` supplies something else and the `Menu` suffix is lost. Today that substitution is a surprise; afterwards the generated name stands in the question before anyone commits to it.

The name therefore has to be settled before the question is asked. The simplest way is to move the calculation up inside the handler, but `ChangeContextMenuName` already contains the same steps: the same pattern, the same suffix, the same fallback to `CreateName`. Keeping two copies means a preview could one day drift from the rule used elsewhere. I prefer to let one private helper, `GetNewContextMenuName`, work out the name and return null when the strip has no site or its name does not match. Both paths then use it.

I considered calling `ChangeContextMenuName` after the Yes and computing the name separately for the preview. That would ask the naming service twice, and nothing promises that two `CreateName` calls agree. The name that is shown must be the name that is assigned, so the handler keeps a single `newName` variable for both the text and the assignment.

`ChangeContextMenuName` stays public with the same signature, since the sheet and spread designers call it when they carry a rename through to their charts. For them the result is the same: a matching strip gets the derived or generated name, and anything else is left alone. It shows no question and gains none. It still expects a chart with a strip and a site, so the remark above it about unchecked dereferences remains true.

Moving the calculation ahead of the question changes when a naming service can fail. At present it is consulted once the transaction exists, where a failure is probably absorbed together with the cancelled transaction. Consulted earlier, an exception would escape from a transaction-closed handler, which is a bad place for one. So I catch it there and return. The strip keeps its name, and the user is not asked about a rename that cannot be named. On a No, the service has been asked for a name that goes unused, which should be harmless because creating a name only proposes a string.

I build the extra line from the two names and an arrow rather than a sentence, so the translated question text stays untouched and no new English wording needs a resource. I leave the matching alone. The pattern is unanchored, so `mychart1_Menu` also matches and becomes `chartA_Menu`; the user can now at least see that and decline. A rename that differs only in case may show the same name on both sides, which is odd but accurate.

A test should pin down the helper's results through `ChangeContextMenuName`: `chart1_Menu` becomes `chartA_Menu`, an unrelated strip name is untouched, and a rejected name gives way to the service's own. The question itself needs a manual check in the designer: the names shown match the strip before and after a Yes, and a No leaves the strip as it was.

@@ -188,6 +188,20 @@
         /// </summary>
         public static void ChangeContextMenuName(FarPoint.Win.Spread.Chart.SpreadChart chart, string oldChartName, INameCreationService ncs)
         {
+            string newName = GetNewContextMenuName(chart, oldChartName, ncs);
+            if (newName != null)
+            {
+                chart.ContextMenuStrip.Site.Name = newName;
+            }
+        }
+
+        /// <summary>
+        /// Works out the name the chart's strip takes after the chart was renamed, without
+        /// changing anything. Returns null when the strip is not sited or its name does not follow
+        /// the old chart name.
+        /// </summary>
+        private static string GetNewContextMenuName(FarPoint.Win.Spread.Chart.SpreadChart chart, string oldChartName, INameCreationService ncs)
+        {
             // Example: with old chart name "chart1", a strip named "Chart1_Menu" matches because
             // of IgnoreCase, the group "name" is "Menu", and a chart now named "chartA" gives the
             // new name "chartA_Menu". The pattern has no anchors, so a match anywhere in the
@@ -205,9 +219,10 @@
                     {
                         newName = ncs.CreateName(chart.Site.Container, typeof(FarPoint.Win.Spread.Chart.SpreadChartContextMenuStrip));
                     }
-                    chart.ContextMenuStrip.Site.Name = newName;
-                }
-            }
+                    return newName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,14 +248,25 @@
                 if (chart.ContextMenuStrip == null || chart.ContextMenuStrip.Site == null)
                     return;
                
-                // Uses oldComponentName stored by componentChangeService_ComponentRename; the
-                // matching and naming follow the same steps as ChangeContextMenuName.
-                Regex regex = new Regex(oldComponentName + @"_(?<name>.+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                Match match = regex.Match(chart.ContextMenuStrip.Site.Name);
-                if (match.Success)
+                // Uses oldComponentName stored by componentChangeService_ComponentRename. The name
+                // is settled before the question so that the user can see it.
+                INameCreationService ncs = (INameCreationService)GetService(typeof(INameCreationService));
+                string newName;
+                try
+                {
+                    newName = GetNewContextMenuName(chart, oldComponentName, ncs);
+                }
+                catch
+                {
+                    // Without a name there is nothing to offer, so the strip keeps its old one.
+                    return;
+                }
+                if (newName != null)
                 {
                     string result = FarPoint.Win.Spread.DesignTime.Description.SpreadChartDesigner_QueryRenameContextMenuStrip;
                     string title = FarPoint.Win.Spread.DesignTime.Description.SpreadChartDesigner_RenameContextMenuStrip;
+                    result += Environment.NewLine + Environment.NewLine
+                        + chart.ContextMenuStrip.Site.Name + " -> " + newName;
                     // The strip is renamed only when the user answers Yes; No leaves its old name
                     // in place.
                     if (System.Windows.Forms.MessageBox.Show(result, title, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -256,13 +282,7 @@
                                 transaction = host.CreateTransaction("RenameSpreadCharts");
                             }
 
-                            INameCreationService ncs = (INameCreationService)GetService(typeof(INameCreationService));
-
-                            string newName = chart.Site.Name + "_" + match.Groups["name"].Value;
-                            if (ncs != null && !ncs.IsValidName(newName))
-                            {
-                                newName = ncs.CreateName(chart.Site.Container, typeof(FarPoint.Win.Spread.Chart.SpreadChartContextMenuStrip));
-                            }
+                            // Exactly the name shown in the question is assigned.
                             chart.ContextMenuStrip.Site.Name = newName;
 
                             if (transaction != null)
